Line and stairs plots come out in the wrong colours when bars have no colour of their own. Such a bar should use the plot pen's colour. Instead it takes whatever colour was drawn last, so a fully uncoloured blue line alternates between blue and black, and an uncoloured tick copies its newer neighbour. Each repaint also creates drawing pens, paths and candle brushes that are never released, and these pile up on a live chart. Uncoloured bars should always show the pen colour, and a repaint should release everything it creates, even when drawing fails. Everything else should look the same.

The colour problem comes from one object doing two jobs. DrawPlot clones the plot pen, or mypen when there is no plot, into linePen, and recolours that clone as it draws. The same linePen.Color is also the fallback when a bar has no stored colour. So the fallback holds the plot's colour only until the first time something is drawn or a path is started. After that it holds whichever colour the drawing code set last.

The line branch makes this worse, because lastColor starts as Color.Black and is copied into linePen.Color when the first path is opened, before anything has been drawn. Take a blue pen and bars 9, 8, 7 and 6 at x 100, 90, 80 and 70, none with a stored colour. Bar 9 only records its point. Bar 8 reads blue, then opening the path turns the pen black. Bar 7 therefore reads black, sees a colour change, draws 100 to 90 in blue and leaves the pen blue. Bar 6 reads blue, so 90 to 80 is drawn in black. The last segment comes out blue.

So the present result for a plain blue line is blue, black, blue, with a new path for every segment. With the fallback read once, before the walk begins, bars 9 to 6 all resolve to blue. They share one path, and it is drawn once in blue when the walk ends.

The tick, bar and candle styles have a milder form of the fault. In the HorizontalLine branch linePen.Color is set to the bar's colour before the tick is drawn. With a blue pen, a newest bar stored as red and an older bar with nothing stored, the older tick reads red today. Under the new code it reads defaultColor, which is blue. The comment above the fallback already promises the pen colour, so I am making the code do what it says.

The second need is lifetime. The pen clone is never disposed. Every colour change replaces path with a new GraphicsPath and drops the old one, and each candle body with distinct open and close pixels creates a SolidBrush that nobody releases. The finalizers get to these eventually, but a chart that repaints on every tick creates them far faster than it should. A line with many colour runs leaves one path behind per run on every repaint.

Both faults come from the same tangle: path, lastX, lastY, lastColor and the pen are loose locals that four pieces of code each handle slightly differently. I could dispose the path at every place it is replaced. That would leave the line branch, the stairs branch, the NaN branch and the tail each with its own copy of draw, release and reset. I prefer one small private class, SegmentBatch, that owns the open path, its colour and the last point. Then there is only one place where a path is drawn and released.

The batch takes over the two run-starting rules, and they fold into one. The line branch starts a new path on a colour change, or on a width change for VariableWidthLine; the stairs branch looks only at colour. For the other styles lineWidth starts as linePen.Width and the pen's width does not move during the walk, so a width comparison never fires for them. One test on colour or width therefore covers every style. The width still switches only after the previous run has been drawn, so an older run keeps its own thickness.

The geometry stays as it is. A segment still takes the colour of its older, left end. Stairs still turn at the integer midpoint, so 100 to 90 with different heights steps at 95, and equal heights still give one flat line. Both shapes differ only in which segments they add, so a single Add with a stairs flag is enough, and I see no reason for two methods that repeat the run handling.

For gaps, the batch has Break, which draws what is pending and forgets the last point. The present NaN branch lists the styles that break and leaves ConnectedLine out so that it joins across the gap. I turn that round and break for everything except ConnectedLine. HorizontalLine is in the present list but never opens a path, and neither do bars or markers, so Break does nothing for them.

One corner needs care. The code uses -1 as "no last point" and tests lastX >= 0, so a point at a negative x also counts as no point. I keep that convention. The only difference is that a NaN reached just after such a point now draws the pending path at once, where today it is left pending. The walk runs from newer to older bars, so anything after that point is probably off the left edge anyway.

To release things even when a call throws, the pass needs a using scope. Wrapping the whole loop would re-indent all of it, so DrawPlot keeps its public signature and becomes the owner: it clones the pen, creates the batch, and hands both to a private DrawBars that does the walking. The batch is disposed before the pen. Its Dispose releases a path but never draws it, because drawing while an exception unwinds could hide the original error. Only the clone is disposed, so the plot's own pen and mypen are never touched.

At the normal end of the walk, DrawBars calls Flush once. The present tail checks a list of line styles before drawing the open path, but only those styles can have one, so checking for an open path is enough. The candle body brush goes into a using around its single FillRectangle call. The flat candle line still uses the renderer's Pen rather than linePen, as it does now; that is a separate question and I leave it.

Callers need no change. The MACD indicator passes an explicit colour with every value through SetCurrent, so its bars never reach the fallback and keep their colours, and its custom histogram handler still receives the same arguments. Callers that will see a difference are those that fill values without colours, where the line takes the pen's colour throughout. If such a plot's pen is transparent at that moment, its uncoloured bars stay transparent instead of turning black partway along.

A test should draw to a bitmap with a blue pen and four uncoloured bars and check that no black pixel appears on the line. A second should store red on the newest tick only and expect blue on the older one. Beyond that I would pin a NaN in the middle for Line and ConnectedLine, a width change in VariableWidthLine, and a stair step at the midpoint. Finally, a repeated DrawPlot on the same renderer should leave the plot's pen usable with its colour and width unchanged. These need a working chart control, so some may have to be checked by hand on a chart.

@@ -3,9 +3,9 @@
  * horizontal ticks, vertical bars, OHLC bars or candles, or point markers. Per-bar values go into
  * valueSeries, next to colorSeries (ARGB ints) and modeSeries (a mode or width). GetMinMax widens
  * the chart's value range from the visible values, using bounds saved by the previous Render.
- * Render then calls DrawPlot, which walks the visible bars from newest to oldest and maps each
- * value to pixels. It batches line segments into paths and draws markers through DrawMarker or
- * markerHandler.
+ * Render then calls DrawPlot, whose DrawBars pass walks the visible bars from newest to oldest and
+ * maps each value to pixels. Line segments are gathered into paths by SegmentBatch, and markers are
+ * drawn through DrawMarker or markerHandler.
  */
 using System;
 using System.Drawing;
@@ -367,27 +367,29 @@
             dbg = 2.01;
             chartControl.ChartStyle.GetBarPaintWidth(indicator.Bars.BarsData.ChartStyle.BarWidthUI);
             dbg = 2.2;
+            // The pen clone and the batch last for one pass and are released even if it throws.
+            Pen source = plot != null ? plot.Pen : mypen;
+            dbg = 2.3;
+            using (Pen linePen = (Pen)source.Clone())
+            using (SegmentBatch batch = new SegmentBatch(graphics, linePen))
+                DrawBars(graphics, backrect, minValue, maxValue, values, colors, linePen, batch);
+        }
+
+        /// <summary>
+        /// Walks the visible bars and draws them. linePen is recoloured along the way, so the
+        /// colour for bars without a stored one is read before the walk starts.
+        /// </summary>
+        private void DrawBars(Graphics graphics, Rectangle backrect, double minValue, double maxValue, DataSeries values, DataSeries colors, Pen linePen, SegmentBatch batch)
+        {
             int shiftStep = padding;
-            GraphicsPath path = null;
-            int lastX = -1;
-            int lastY = -1;
-            Pen linePen = null;
-            dbg = 2.3;
-            if (plot != null)
-            {
-                linePen = (Pen)plot.Pen.Clone();
-                dbg = 2.4;
-            }
-            else if (mypen != null)
-                linePen = (Pen)mypen.Clone();
+            Color defaultColor = linePen.Color;
 
             // Pixel y of baseValue: the rectangle's bottom minus baseValue's fraction of the range
             // times the height. Example: Y 0, height 200, range 0 to 100 and baseValue 25 give 200
             // - 50 = 150.
             int baseY = (int)(backrect.Y + backrect.Height - (baseValue - minValue) / ChartControl.MaxMinusMin(maxValue, minValue) * backrect.Height);
-            Color lastColor = Color.Black;
             dbg = 3;
-            // Width restored when a NaN breaks a path; VariableWidthLine replaces it per bar.
+            // Width handed to the batch with each point; VariableWidthLine replaces it per bar.
             double lineWidth = linePen.Width;
 
             // Walks from the newest to the oldest painted bar, at most chartControl.Width bars
@@ -411,23 +413,12 @@
                     mode = (int)modeSeries.Get(barIdx);
                 dbg = 3.3;
 
-                // A NaN ends the current line: the pending path is drawn and lastX is reset, so
-                // the next value starts fresh instead of bridging the gap. ConnectedLine is not in
-                // this list, so it keeps lastX and joins across NaN bars.
+                // A NaN ends the current line, so the next value starts fresh instead of bridging
+                // the gap. ConnectedLine keeps its last point and joins across NaN bars.
                 if (double.IsNaN(value))
                 {
-                    if (renderStyle == PlotType.Line || renderStyle == PlotType.VariableWidthLine || renderStyle == PlotType.HorizontalStairs || renderStyle == PlotType.HorizontalLine)
-                    {
-                        if (path != null && lastX >= 0)
-                        {
-                            linePen.Color = lastColor;
-                            linePen.Width = (float)lineWidth;
-                            graphics.DrawPath(linePen, path);
-                            path = new GraphicsPath();
-                        }
-                        lastX = -1;
-                        lastY = -1;
-                    }
+                    if (renderStyle != PlotType.ConnectedLine)
+                        batch.Break();
                     continue;
                 }
 
@@ -444,63 +435,16 @@
                 if (IsValidPoint(colors, barIdx))
                     color = Color.FromArgb((int)colors.Get(barIdx));
                 else
-                    color = linePen.Color;
+                    color = defaultColor;
                 if (renderStyle == PlotType.VariableWidthLine && IsValidPoint(modeSeries, barIdx))
                     lineWidth = modeSeries.Get(barIdx);
 
                 dbg = 6;
                 if (renderStyle == PlotType.Line || renderStyle == PlotType.VariableWidthLine || renderStyle == PlotType.ConnectedLine)
-                {
-                    if (lastX >= 0)
-                    {
-                        // A new path starts whenever the colour changes, or for VariableWidthLine
-                        // the width changes. The finished path is drawn in lastColor, and the
-                        // width is switched only after that draw, so the old path keeps its own
-                        // width.
-                        if (path == null || lastColor != color || (renderStyle == PlotType.VariableWidthLine && linePen.Width != lineWidth))
-                        {
-                            linePen.Color = lastColor;
-                            if (path != null)
-                                graphics.DrawPath(linePen, path);
-                            path = new GraphicsPath();
-                            linePen.Width = (float)lineWidth;
-                        }
-                        // lastColor becomes this (older) point's colour, so each segment is drawn
-                        // in the colour of its left end.
-                        path.AddLine(lastX, lastY, x, y);
-                        lastColor = color;
-                    }
-                    lastX = x;
-                    lastY = y;
-                }
+                    batch.Add(x, y, false, color, (float)lineWidth);
 
                 if (renderStyle == PlotType.HorizontalStairs)
-                {
-                    if (lastX >= 0)
-                    {
-                        // Steps at the midpoint. Example: lastX 100 and x 90 give midX 95. The
-                        // path runs flat at lastY to 95, then vertical to y, then flat to 90.
-                        int midX = (lastX + x) / 2;
-                        if (path == null || lastColor != color)
-                        {
-                            linePen.Color = lastColor;
-                            if (path != null)
-                                graphics.DrawPath(linePen, path);
-                            path = new GraphicsPath();
-                        }
-                        if (lastY != y)
-                        {
-                            path.AddLine(lastX, lastY, midX, lastY);
-                            path.AddLine(midX, lastY, midX, y);
-                            path.AddLine(midX, y, x, y);
-                        }
-                        else
-                            path.AddLine(lastX, y, x, y);
-                        lastColor = color;
-                    }
-                    lastX = x;
-                    lastY = y;
-                }
+                    batch.Add(x, y, true, color, (float)lineWidth);
                 else if (renderStyle == PlotType.HorizontalLine)
                 {
                     linePen.Color = color;
@@ -546,8 +490,8 @@
                             graphics.DrawLine(Pen, x - halfWidth - tick, closeY, x + halfWidth + tick, closeY);
                         else
                         {
-                            SolidBrush bodyBrush = new SolidBrush(color);
-                            graphics.FillRectangle(bodyBrush, x - halfWidth - tick - 1, Math.Min(closeY, openY) + 1, 2 * (halfWidth + tick + 1), Math.Max(openY, closeY) - Math.Min(closeY, openY) - 1);
+                            using (SolidBrush bodyBrush = new SolidBrush(color))
+                                graphics.FillRectangle(bodyBrush, x - halfWidth - tick - 1, Math.Min(closeY, openY) + 1, 2 * (halfWidth + tick + 1), Math.Max(openY, closeY) - Math.Min(closeY, openY) - 1);
                             graphics.DrawRectangle(linePen, x - halfWidth - tick - 1, Math.Min(closeY, openY) + 1, 2 * (halfWidth + tick + 1), Math.Max(openY, closeY) - Math.Min(closeY, openY) - 1);
                         }
                         // Wicks are drawn only where high or low reach past the body.
@@ -582,14 +526,7 @@
 
             dbg = 10;
             // Draws the last open path, which the loop leaves pending.
-            if (renderStyle == PlotType.Line || renderStyle == PlotType.VariableWidthLine || renderStyle == PlotType.ConnectedLine || renderStyle == PlotType.HorizontalStairs || renderStyle == PlotType.HorizontalLine)
-            {
-                if (path != null)
-                {
-                    linePen.Color = lastColor;
-                    graphics.DrawPath(linePen, path);
-                }
-            }
+            batch.Flush();
             dbg = 11;
         }
 
@@ -763,5 +700,88 @@
         {
             return series.IsValidPlot(barIdx);
         }
+
+        /// <summary>
+        /// Gathers connected segments of one colour and width into a path, and draws and releases
+        /// that path when the colour or width changes, at a gap, or on Flush. The pen belongs to
+        /// the caller; its colour and width are changed here.
+        /// </summary>
+        private sealed class SegmentBatch : IDisposable
+        {
+            private readonly Graphics graphics;
+            private readonly Pen pen;
+            private GraphicsPath path;
+            private Color pathColor;
+            // -1 means there is no last point to connect to.
+            private int lastX = -1;
+            private int lastY = -1;
+
+            internal SegmentBatch(Graphics graphics, Pen pen)
+            {
+                this.graphics = graphics;
+                this.pen = pen;
+            }
+
+            /// <summary>
+            /// Connects the last point to (x, y). Points arrive right to left and the segment takes
+            /// the new point's colour, so it is drawn in the colour of its left end.
+            /// </summary>
+            internal void Add(int x, int y, bool stairs, Color color, float width)
+            {
+                if (lastX >= 0)
+                {
+                    if (path == null || pathColor != color || pen.Width != width)
+                    {
+                        // The width switches only after the old path is drawn with its own.
+                        Flush();
+                        path = new GraphicsPath();
+                        pathColor = color;
+                        pen.Width = width;
+                    }
+                    if (stairs && lastY != y)
+                    {
+                        // Steps at the midpoint. Example: lastX 100 and x 90 give midX 95. The
+                        // path runs flat at lastY to 95, then vertical to y, then flat to 90.
+                        int midX = (lastX + x) / 2;
+                        path.AddLine(lastX, lastY, midX, lastY);
+                        path.AddLine(midX, lastY, midX, y);
+                        path.AddLine(midX, y, x, y);
+                    }
+                    else
+                        path.AddLine(lastX, lastY, x, y);
+                }
+                lastX = x;
+                lastY = y;
+            }
+
+            /// <summary>
+            /// Draws the open path and forgets the last point, so the next one starts a new line.
+            /// </summary>
+            internal void Break()
+            {
+                Flush();
+                lastX = -1;
+                lastY = -1;
+            }
+
+            internal void Flush()
+            {
+                if (path == null)
+                    return;
+                pen.Color = pathColor;
+                graphics.DrawPath(pen, path);
+                Dispose();
+            }
+
+            /// <summary>
+            /// Releases the open path without drawing it.
+            /// </summary>
+            public void Dispose()
+            {
+                if (path != null)
+                    path.Dispose();
+                path = null;
+            }
+        }
     }
 }
